Saving a client's installed product can let duplicates through. The duplicate check compares the modality exactly as the form passes it, but rows are saved only after that value has been converted. So an existing row stored in the converted form is not recognised as the same modality. When the repository fails during the check or the save, the caller gets a generic aggregate error instead of the real message. A failed save also leaves the caller's model holding the converted modality. Saving should reject true duplicates, report the actual failure, and leave the model as it was when nothing was written.

GravarProdutoCliente runs the field validation first, then calls ValidaProdutoExisteCliente with the product as the caller passed it. Only after that does it overwrite produto.Modalidade with Utils.ObterTipoModalidade(produto.Modalidade). It then calls either AtualizarProdutoInstaladoCliente or GravarProdutoInstaladoCliente and blocks on the returned task with Wait. The comment above the duplicate check even says so: the check compares Modalidade as passed in, before it is converted on the next line. That is the heart of the problem.

What reaches the database is the converted value. When ValidaProdutoExisteCliente loads the client's rows through BuscarProdutosCliente, those rows probably carry the Modalidade that an earlier save wrote, which is the converted form. The predicate compares p.Modalidade.Equals(produto.Modalidade), pairing a stored converted value with an unconverted incoming one. Whenever ObterTipoModalidade actually changes the value, the two never match. The duplicate slips past the check, and the insert branch writes a second row for the same product and modality.

Here is a concrete case. Say client 7 already has product 10 installed in row CodInterno 5. That row holds whatever ObterTipoModalidade produced from the form's modality, call it Y, while the form passes the raw value X. The user adds product 10 again with modality X, so a new model with CodInterno 0 arrives. Today the predicate evaluates Y.Equals(X) for row 5, which is false, so existeProdutoModalidade is null. Then produto.Modalidade becomes Y and GravarProdutoInstaladoCliente inserts a second row identical to row 5. With the fix, the predicate also compares against the converted form. Row 5 matches on Y, has CodProduto 10 and a CodInterno different from 0, and the method throws the existing "O cliente já possui um produto 10 ..." message before anything is written.

I could convert produto.Modalidade first and then run the check, which is what the code order invites. But I don't know for certain that every stored row is in the converted form. Rows written by other tools, or before the conversion existed, might hold the raw text, and the current check catches those today. Comparing against both the value passed in and its converted form keeps every match the check finds now and adds the missing one. It only widens the check. I compute the converted value inside ValidaProdutoExisteCliente from produto.Modalidade, which at that point is still the caller's value. That way I don't need to name Modalidade's type in a new parameter, and the private method keeps its one-argument signature. ObterTipoModalidade then runs twice per save, once in the check and once in GravarProdutoCliente. I assume it is a plain mapping with no side effects, which seems likely from how it is used.

While rewriting the predicate, I also replace the non-short-circuit & with &&. I put the CodProduto and CodInterno comparisons first, so Modalidade.Equals runs only for rows of the same product. A caller notices one difference. A row for some other product that happens to have a null Modalidade used to throw a NullReferenceException from the predicate, because Modalidade.Equals was the first operand and ran for every row. Now it is skipped. A null Modalidade on a row of the same product still fails exactly as before, and I leave that alone because it isn't what this task is about.

The second weakness is how failures come out. Wait on a faulted task throws an AggregateException whose Message is the framework's generic text, not the repository's message. ValidaProdutoExisteCliente calls jaPossuiProduto.Wait(), and the save calls Wait on the update or insert task. If the database refuses the write, the user sees an unhelpful generic error. App calls GravarProdutoCliente synchronously and probably shows the exception message. Switching both places to GetAwaiter().GetResult() still blocks the same way but rethrows the original exception, so the caller sees the repository's own message. The duplicate and validation exceptions are thrown directly by this code and were never wrapped, so they come out unchanged.

I am not turning GravarProdutoCliente into an async method. App calls it without await, so returning a Task would still compile there, but exceptions would vanish into an unobserved task and the form would treat every save as successful. Keeping it synchronous and void, and only changing how it waits, preserves the contract the screen relies on. Any deadlock risk from blocking on the UI thread is unchanged, since it blocks exactly as much as before.

The third weakness is the mutation on failure. Today produto.Modalidade is reassigned before the write. If the write throws, the caller's model is left holding the converted value even though nothing was saved. If the screen keeps the same model around and the user retries, and it probably does reuse the product it got from BuscarProduto or the grid, GravarProdutoCliente converts an already converted value. Depending on ObterTipoModalidade, that could yield something different. I wrap the two repository calls in a try whose catch puts the original value back and rethrows with a bare throw, so the stack and exception type are kept.

On success, the model still ends up with the converted Modalidade, exactly as today, because the assignment before the try stands and only the failure path restores. The validation and duplicate checks run before the assignment, so a rejected product was never mutated and needs no restoring.

A few edge cases. When the incoming value is already in converted form, for example when a row from the grid is edited, the raw comparison matches as it does now. The converted comparison then adds whatever ObterTipoModalidade makes of a converted value, which can only produce extra matches against the same product's other rows. Editing a row never clashes with itself, because CodInterno != produto.CodInterno still excludes it. A new row with CodInterno 0 still clashes with any matching row. When ObterTipoModalidade returns its input unchanged, both comparisons are the same and behaviour is identical to today.

Three comments have to change so they stay true. The summary on GravarProdutoCliente says the order is validate, reject a duplicate, normalize, and that both calls block with Wait. The order will still be accurate, but the part about Wait will not. The remark that the duplicate check compares Modalidade before conversion is exactly what I am fixing. The description of a duplicate in ValidaProdutoExisteCliente has to mention that either form of the modality counts.

I am not adding ValidaConexao to this path. Today an unconnected call fails with a NullReferenceException on _context, and changing which exception an unconnected save throws is outside this task.

A test should pin down the scenario above. Given a stored row for product 10 whose Modalidade is the converted form of the value being saved, GravarProdutoCliente with CodInterno 0 must throw and must not call the insert. A repository whose update throws an exception with a known message should produce that same exception type and message from GravarProdutoCliente, not an AggregateException, and afterwards the model's Modalidade must equal what the test passed in. A plain successful insert should still leave the converted Modalidade on the model. Editing row 5 itself with its stored value must still succeed without a duplicate error.

@@ -230,7 +230,9 @@
         /// <summary>
         /// Saves a client's installed product: validate the fields, reject a duplicate, normalize
         /// Modalidade through Utils, then update when CodInterno &gt; 0 or insert otherwise. Both
-        /// calls block with Wait.
+        /// calls block until the repository finishes and rethrow its own exception rather than an
+        /// AggregateException. If the write fails, produto.Modalidade is put back to the value the
+        /// caller passed in, so a retry with the same model converts it only once.
         /// </summary>
         public void GravarProdutoCliente(CorrigeLocadosModel produto)
         {
@@ -239,29 +241,47 @@
             if (!validacao.IsValid)
                 throw new Exception(validacao.ToString());
 
-            // The duplicate check compares Modalidade as passed in, before it is converted on the
-            // next line.
+            // The duplicate check receives Modalidade as passed in and compares both that value
+            // and its converted form, since rows are stored after the conversion below.
             ValidaProdutoExisteCliente(produto);
 
-            produto.Modalidade = Utils.ObterTipoModalidade(produto.Modalidade);
-            if (produto.CodInterno > 0)
-                _context.Produtos.AtualizarProdutoInstaladoCliente(produto).Wait();
-            else
-                _context.Produtos.GravarProdutoInstaladoCliente(produto).Wait();
+            var modalidadeInformada = produto.Modalidade;
+            produto.Modalidade = Utils.ObterTipoModalidade(modalidadeInformada);
+            try
+            {
+                // GetAwaiter().GetResult() blocks like Wait but rethrows the repository's own
+                // exception, so the caller sees its message instead of an AggregateException.
+                if (produto.CodInterno > 0)
+                    _context.Produtos.AtualizarProdutoInstaladoCliente(produto).GetAwaiter().GetResult();
+                else
+                    _context.Produtos.GravarProdutoInstaladoCliente(produto).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The write failed, so the model goes back to what the caller passed in and a
+                // retry with the same model converts Modalidade only once.
+                produto.Modalidade = modalidadeInformada;
+                throw;
+            }
         }
 
         private void ValidaProdutoExisteCliente(CorrigeLocadosModel produto)
         {
-            var jaPossuiProduto = _context.Produtos.BuscarProdutosCliente(produto.CodCliente);
-            jaPossuiProduto.Wait();
-
-            // A duplicate is another row (a different CodInterno) with the same Modalidade and
-            // CodProduto. Editing a row therefore never clashes with itself, while a new row with
-            // CodInterno 0 clashes with any existing match.
-            CorrigeLocadosModel existeProdutoModalidade = jaPossuiProduto.Result.FirstOrDefault(p =>
-                p.Modalidade.Equals(produto.Modalidade) &
-                p.CodProduto == produto.CodProduto &
-                p.CodInterno != produto.CodInterno);
+            var produtosCliente = _context.Produtos.BuscarProdutosCliente(produto.CodCliente)
+                .GetAwaiter().GetResult();
+
+            // Rows are saved with the converted Modalidade, so the incoming value is compared in
+            // both its original and its converted form.
+            var modalidadeGravada = Utils.ObterTipoModalidade(produto.Modalidade);
+
+            // A duplicate is another row (a different CodInterno) with the same CodProduto whose
+            // Modalidade equals either the value passed in or its converted form. Editing a row
+            // therefore never clashes with itself, while a new row with CodInterno 0 clashes with
+            // any existing match.
+            CorrigeLocadosModel existeProdutoModalidade = produtosCliente.FirstOrDefault(p =>
+                p.CodProduto == produto.CodProduto &&
+                p.CodInterno != produto.CodInterno &&
+                (p.Modalidade.Equals(produto.Modalidade) || p.Modalidade.Equals(modalidadeGravada)));
 
             if (existeProdutoModalidade != null)
                 throw new Exception(
